When a formula's "ignore NA" option is set, numeric NA values are turned into 0 as soon as a variable is read. That is fine for plain arithmetic, but it corrupts aggregates. With values 4, NA and 8, avg gives 4 instead of 6, and min gives 0 instead of 4. count, median, mode, range and standard deviation are skewed the same way.

Aggregates should skip numeric NA values when the option is set. Arithmetic, rounding, date shifts and a bare single-value result should keep treating them as 0. Formulas without the option must behave exactly as before.

Today Compute handles IgnoreNA at the moment a variable is resolved. In the loop that pushes the values from ResolveVariable, every FloatOperand whose IsNullOrNa is true is replaced by a new FloatOperand(0) before it reaches the operand stack. The existing comment says so directly: these zeros "still occupy a slot in the count that aggregates use". Every later consumer sees an ordinary zero and cannot tell it was NA.

That works for binary operators and rounding, which need a concrete number. It is wrong for the aggregate family, which receives every value a variable produced through the counted overload of ResolveOperation. Take x backed by three Numeric linkers holding 4, NA and 8, with IgnoreNA on. Today "avg x" sees 4, 0, 8 and yields 4. "min x" yields 0, and "range x" yields 8. "count x" most likely yields 3: the zero is no longer NA, so NullOrNaOperand.Count probably counts it, though that still has to be checked. Only sum comes out right, and only by coincidence. A user who asks to ignore NA expects 6, 4, 4 and 2.

The root cause is that the substitution happens too early. At push time Compute does not know what will consume the value. The postfix list can feed the same kind of value either to "+" or to "avg", and only the consumer knows whether NA should become 0 or be skipped. So I will decide at consumption time instead.

The plan has three parts. Variable values go onto the stack as they are. Each single-value consumer maps a numeric NA to 0 when IgnoreNA is set: ResolveSingleOperation, the two-operand ResolveOperation, and the final Peek at the end of Compute. The aggregate overload filters numeric NA values out of the popped sequence when IgnoreNA is set.

I will put this in two small private helpers. One replaces a numeric NA with 0, and the other drops numeric NA values from a sequence. Both return their input untouched when IgnoreNA is false, so formulas without the flag follow exactly the same path as before.

I considered filtering in Compute's push loop: push only the non-NA values and lower operandStackToUseCount to match. It fails because a single NA variable used in "x + 1" would then push nothing, and the "count <= 0" check would reject the whole formula where today it yields 1.

I also considered putting the filtering inside each aggregate lambda in the Constants table. That would touch about two dozen entries. Those lambdas are static and cannot see the per-instance IgnoreNA flag, so it would also mean changing the delegate shape. Filtering once in the counted ResolveOperation keeps the table untouched.

One edge case needs a decision: every value of the variable is NA. Filtering would hand the aggregate an empty sequence. An empty sequence can reach aggregates today (a count of zero when no variable has been resolved), but I do not want to depend on how each of them treats it. In that case I pass the values as they are, which is exactly what the aggregate gets today without IgnoreNA, so it probably reports NA. If that NA result then meets an operator or ends the formula, the 0 replacement at consumption time turns it into 0. For an all-NA "avg x" or "sum x" that gives 0, the same as the old zero-filled path.

Null operands need care too. The Subtraction entry can push null for mixed operand kinds. Both helpers test "is FloatOperand" before reading IsNullOrNa, so a null passes through unchanged and the later cast or final-count logic handles it as before.

Order is preserved. The filter applies Where to the stack that the counted ResolveOperation builds, so the remaining values keep their original order. The result is materialised into a list so the aggregate enumerates it only once.

Checking that old arithmetic results survive: with x a single NA linker and IgnoreNA on, "x + 1" used to push 0 and then add 1. Now x is pushed as NA, and the binary ResolveOperation replaces the left operand with 0 before calling Execute, giving 1. "rounddown2 x" goes through ResolveSingleOperation and rounds 0, as before. "d +d x" shifts by 0, as before, since the right operand is replaced too. A formula that is just "x" used to return the zero. The final Peek now goes through the same replacement, so it still returns a FloatOperand of 0 and SaveValue writes 0 into a Numeric target.

Date operands are unaffected. Except for TimeDifference values, they already receive IgnoreNA in their constructor inside ResolveVariable, and the helpers only touch FloatOperand. NullOrNaOperand values from Text, Check, Combo and similar kinds also pass through untouched. They were never substituted before, and count keeps seeing their NA flag. The only count difference is that numeric NA values, which used to be disguised as zeros, are now skipped, which is the point.

Several comments become false and need fixing. The constructor note says Compute pushes 0 for numeric NA. The push loop's comment describes the zero substitution. The aggregate constructor of OperatorInformation says its delegate receives all popped values. The comment in the counted ResolveOperation should describe the filtering. I will also document IgnoreNA on its property, since its meaning is now spread across several methods.

A test should pin the new aggregate results with IgnoreNA on for a variable holding 4, NA and 8: avg 6, min 4, range 4, sum 12, and count 2. It should pin that "x + 1" with a single NA still gives 1, that a bare "x" still gives 0, and that an all-NA "sum x" still gives 0. With IgnoreNA off, every one of these formulas must give what it gives today.

@@ -366,7 +366,9 @@
         private class OperatorInformation
         {
             /// <summary>
-            /// Aggregate form: the delegate receives all values popped for an aggregate keyword.
+            /// Aggregate form: the delegate receives the values popped for an aggregate keyword,
+            /// without the numeric NA values when IgnoreNA is set and at least one other value
+            /// remains.
             /// </summary>
             public OperatorInformation(int precedence, Associability associability, Func<IEnumerable<IOperand>, IOperand> executeMutliple) : this(precedence, associability, null, null, executeMutliple) { }
             public OperatorInformation(int precedence, Associability associability, Func<IOperand, IOperand> executeSingle) : this(precedence, associability, executeSingle, null, null) { }
@@ -418,8 +420,9 @@
             // Compute returns null.
             PreprocessedArithmetic = Preprocess(editor.Arithmetic);
             Source = source;
-            // When true, Compute pushes 0 in place of numeric NA values, and ResolveVariable
-            // passes the flag to each date operand it builds.
+            // When true, numeric NA values count as 0 where an operator or the final result needs
+            // a single number, aggregates leave them out, and ResolveVariable passes the flag to
+            // each date operand it builds.
             IgnoreNA = editor.IgnoreNA;
         }
         #endregion
@@ -446,6 +449,11 @@
         /// </summary>
         private ILinker Source { get; set; }
 
+        /// <summary>
+        /// Numeric NA values stay NA on the operand stack. When this is true they are replaced by
+        /// 0 as they are consumed by rounding, a two-operand operator or the final result, and
+        /// they are left out of the values handed to an aggregate.
+        /// </summary>
         private bool IgnoreNA { get; set; }
         #endregion
 
@@ -718,18 +726,11 @@
                     return null;
                 }
 
-                // Add all results on the stack
+                // Add all results on the stack. NA values are pushed unchanged and occupy a slot
+                // in the count that aggregates use; whether a numeric NA counts as 0 or is left
+                // out is decided by whatever consumes it.
                 variableResult.ForEach(v =>
                 {
-                    // Only numeric NA values become 0, and only when IgnoreNA is set. They still
-                    // occupy a slot in the count that aggregates use, and NA values of other
-                    // operand types are pushed unchanged.
-                    if (v is FloatOperand && v.IsNullOrNa && IgnoreNA)
-                    {
-                        operandStack.Push(new FloatOperand(0));
-                        return;
-                    }
-
                     operandStack.Push(v);
                     return;
                 });
@@ -743,8 +744,9 @@
                 return null;
             }
 
-            // Peek because the value could be needed in the parent branch
-            return operandStack.Peek();
+            // Peek because the value could be needed in the parent branch. A lone numeric NA, such
+            // as a formula made of one empty variable, still becomes 0 when IgnoreNA is set.
+            return ReplaceNa(operandStack.Peek());
         }
 
         /// <summary>
@@ -792,7 +794,7 @@
                 return false;
             }
 
-            IOperand right = operandStack.Pop();
+            IOperand right = ReplaceNa(operandStack.Pop());
 
             try
             {
@@ -818,8 +820,9 @@
                 return false;
             }
 
-            var right = operandStack.Pop();
-            var left = operandStack.Pop();
+            // Numeric NA operands count as 0 here when IgnoreNA is set.
+            var right = ReplaceNa(operandStack.Pop());
+            var left = ReplaceNa(operandStack.Pop());
 
             try
             {
@@ -859,12 +862,17 @@
                 operandStackToUse.Push(operandStack.Pop());
             }
 
+            // With IgnoreNA set, numeric NA values are left out so that they do not pull sums,
+            // averages, minimums or counts towards 0. The popped count is unchanged, so the stack
+            // stays balanced.
+            IEnumerable<IOperand> operandsToUse = ExcludeNa(operandStackToUse);
+
             try
             {
-                // ExecuteMultiple receives the stack as an IEnumerable. The aggregate lambdas cast
+                // ExecuteMultiple receives the values as an IEnumerable. The aggregate lambdas cast
                 // each value to FloatOperand, so a non-numeric value throws when enumerated; the
                 // count keywords receive the values without that cast.
-                operandStack.Push(Constants.Operators[operatorSymbol].ExecuteMultiple(operandStackToUse));
+                operandStack.Push(Constants.Operators[operatorSymbol].ExecuteMultiple(operandsToUse));
             }
             catch (Exception)
             {
@@ -872,6 +880,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns 0 in place of a numeric NA operand when IgnoreNA is set, and the operand itself
+        /// otherwise. Null and non-numeric operands pass through unchanged.
+        /// </summary>
+        private IOperand ReplaceNa(IOperand operand)
+        {
+            if (IgnoreNA && operand is FloatOperand && operand.IsNullOrNa)
+            {
+                return new FloatOperand(0);
+            }
+
+            return operand;
+        }
+
+        /// <summary>
+        /// Leaves the numeric NA operands out of an aggregate's values when IgnoreNA is set, keeping
+        /// the order of the rest. When every value is a numeric NA, the values are returned as they
+        /// are, so the aggregate sees what it would see without IgnoreNA.
+        /// </summary>
+        private IEnumerable<IOperand> ExcludeNa(IEnumerable<IOperand> operands)
+        {
+            if (!IgnoreNA)
+            {
+                return operands;
+            }
+
+            List<IOperand> remaining = operands.Where(o => !(o is FloatOperand && o.IsNullOrNa)).ToList();
+
+            return remaining.Count > 0 ? remaining : operands;
         }
 
         /// <summary>
